SvgPictureDrawable ignores the platform's tint calls entirely. It also applies alpha and the color filter only when it renders through the temporary bitmap, so on newer devices and on software canvases both settings are silently lost. An SVG icon therefore cannot be recolored or faded like any other drawable.

Tint lists and tint modes should be supported, with the tint following the drawable's state. Tint, alpha and color filter should look the same on every drawing route. An explicit color filter should win over a tint, and changing any of these settings should cause a redraw.

The drawable keeps a single Paint and hands it to only one of its two drawing routes. When the canvas is hardware accelerated and the SDK level is below 28, the picture goes into a temporary bitmap and that bitmap is drawn with _paint. In every other case the code calls DrawPicture with a picture and a rectangle, and _paint never enters into it. SetAlpha and SetColorFilter only write to _paint, so on the second route they have no visible effect.

Tint is missing at a more basic level. The class overrides SetColorFilter and SetAlpha but does nothing for the platform's tint list or tint mode, and the base Drawable does nothing useful with them by itself. Code that tints icons through the normal drawable API gets the untinted SVG, with no error to explain it. For a library whose pictures are often single-color icons, that is the gap most worth closing.

The two problems belong together. A tint is normally realized as a color filter, so adding tint while leaving the direct route blind to _paint would give a feature that works only on older hardware-accelerated devices. I want one notion of the active filter, stored on the paint, and both routes honoring that paint.

For the direct route I open a layer with SaveLayer, passing the destination rectangle and _paint, and draw the picture into it. When the layer is closed, its content is composited through the paint, which is what DrawBitmap does for the temporary bitmap. The existing RestoreToCount(saveCount) at the end of Draw already unwinds everything saved since the start, so it closes the layer too and no second restore is needed. Any mirroring concatenated earlier applies to the layer and its content alike.

The obvious alternative is to send every tinted or faded draw through the bitmap branch, since that one already works. I reject it because that branch is marked as a hack for older systems and allocates a bitmap on each draw. It would also rasterize at the unscaled logical size even when the canvas carries a transform, losing sharpness on the devices that can draw the picture directly. A layer keeps the vector drawing and costs something only when there is something to blend.

That last condition matters for existing users. A layer is not free, so I open one only when the paint's alpha is below 255 or a filter is active. A drawable that never has any of these set takes the same DrawPicture call with the same rectangle as now. I use the SaveLayer overload that takes SaveFlags.All because it exists on every API level, and the direct route also serves software canvases on old systems. It is deprecated on newer SDKs, so a compiler warning is possible; I accept that over a version branch.

Take SDK level 30 and a call to SetAlpha(128). Under the present lines _paint.Alpha becomes 128, the check against 28 sends Draw to the direct branch, and the picture appears fully opaque. Under the new lines 128 is below 255, so the picture is drawn into a layer that is blended at 128 and comes out about half transparent, as it does through the bitmap on SDK level 27 with hardware acceleration.

Precedence needs a rule, because a drawable may have both a color filter and a tint. The platform convention is that a color filter overrides the tint, so I keep the two separately and give the paint the explicit filter when there is one, and the tint filter otherwise. Keeping them apart matters when SetColorFilter(null) is called: the tint must come back, which would be impossible if both wrote blindly to the same slot on the paint.

A tint list is a set of colors keyed by state, and this is where OnStateChange has to change. Today it reduces the state array to pressed or focused and returns false when that flag has not moved. Suppose a list gives grey for a disabled icon and blue otherwise, and the state goes from enabled to disabled without any press. The flag is false before and after, so the present comparison returns false and nothing is redrawn. With a tint in place the icon would stay blue.

The new version resolves the tint color for the incoming states before deciding anything. If neither the pressed flag nor the color differs, it still returns false and does not invalidate, so repeated state updates stay cheap. In the disabled example the color goes from blue to grey, so the filter is rebuilt, the drawable is invalidated and true is returned. Without a tint list the resolved color is null both times, and the outcome depends on the pressed flag alone, exactly as before.

Two details of the tint setters deserve care. A null tint list has to remove the tint, which follows from a null color producing a null filter. A null tint mode falls back to SrcIn, the platform's default, instead of reaching the filter constructor as null. Setting the mode before the list also has to work, so the mode is remembered even when there is no color to combine it with yet.

Redrawing is the other half of a setter. Currently SetAlpha and SetColorFilter change the paint and stop there, so a new value shows only if something else happens to trigger a draw. The setters now call InvalidateSelf. SetAlpha skips this when the value is already in effect, so that code which repeatedly assigns the same alpha does not keep requesting frames.

Callers should not have to adapt. I know that the image view in this library assigns TraceEnabled, SvgId, FillMode, AutoMirrored and MyLayoutDirection on these drawables, and none of those members changes. What does change visibly is that an app which already sets an alpha, a filter or a tint will start to see it on devices where it was ignored. That is the purpose of the work, but it probably deserves a line in the release notes.

Tests should draw onto a software canvas backed by a bitmap, which always takes the direct route, and read pixels back. I would pin down that alpha 128 gives partly transparent pixels, that a red tint with the default mode recolors opaque areas and leaves empty ones transparent, that a color filter hides the tint until it is cleared, and that a null list restores the original colors. For state, one case should change the tint color without a press and expect true plus an invalidation, and another should change to a state that resolves to the same color and pressed flag and expect false. A mirrored, tinted draw is worth adding because it combines the matrix with the layer.

@@ -3,8 +3,10 @@
  * optionally mirrored for right-to-left layout. Bound changes, ForcedSize and FillMode each rerun
  * ComputeBounds, which caches the offset and scaled size that Draw reads. Draw uses the pressed
  * picture when the state is pressed or focused and one exists. Before API 28 on
- * hardware-accelerated canvases it renders through a temporary bitmap; otherwise it draws straight
- * onto the canvas.
+ * hardware-accelerated canvases it renders through a temporary bitmap; otherwise it draws onto the
+ * canvas itself, inside a layer when there is an alpha or a filter to apply. Alpha, color filter and
+ * tint therefore look the same on both routes. The tint follows the drawable state, and an explicit
+ * color filter takes precedence over it.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,7 @@
 using XamSvg.Shared.Utils;
 using Bitmap = Android.Graphics.Bitmap;
 using Color = Android.Graphics.Color;
+using ColorStateList = Android.Content.Res.ColorStateList;
 using Debug = System.Diagnostics.Debug;
 using Size = System.Drawing.Size;
 
@@ -55,6 +58,25 @@
 		private bool _isPressed;
 		private LayoutDirections _layoutDirection;
 
+		/// <summary>
+		/// The filter given to SetColorFilter, kept apart from the tint so that clearing it brings
+		/// the tint back.
+		/// </summary>
+		private ColorFilter _colorFilter;
+
+		/// <summary>
+		/// The tint colors by state, or null when the drawable is not tinted.
+		/// </summary>
+		private ColorStateList _tintList;
+		private PorterDuff.Mode _tintMode = PorterDuff.Mode.SrcIn;
+
+		/// <summary>
+		/// The color of _tintList for the current state, and the filter built from it. Both are
+		/// null when there is no tint.
+		/// </summary>
+		private int? _tintColor;
+		private ColorFilter _tintFilter;
+
 		public SvgPictureDrawable(Picture pic, RectF svgBounds, Picture picPressed = null)
 		{
 			Picture = pic;
@@ -179,7 +201,8 @@
 			}
 
 			//HACK: on hardware-accelerated canvases before Android P the picture is
-			// rendered through a bitmap, otherwise it is drawn straight onto the canvas.
+			// rendered through a bitmap, otherwise it is drawn onto the canvas itself, in a layer
+			// when NeedsLayer says so.
 			if (canvas.IsHardwareAccelerated && (int) Build.VERSION.SdkInt < 28) //Build.VERSION_CODES.P
 			{
 				Log?.LogTrace("Resource ID: {SvgId}, Svg Serial: {Serial} - Bitmap rendering", SvgId, _serial);
@@ -198,8 +221,8 @@
 						picCanvas.DrawPicture(thisPicture, bounds);
 					}
 
-					// Drawing through _paint applies the alpha and color filter set by SetAlpha
-					// and SetColorFilter.
+					// Drawing through _paint applies the alpha and the active filter, which is
+					// either the color filter or the tint.
 					canvas.DrawBitmap(tmpBm, this._x, this._y, this._paint);
 					tmpBm.Recycle();
 				}
@@ -209,6 +232,13 @@
 				canvas.DrawColor(Color.Transparent);
 				var bounds = new Rect(this._x, this._y, (int) Math.Floor(this._x + this._scaledWidth), (int) Math.Floor(this._y + this._scaledHeight));
 				var thisPicture = IsPressed && PicturePressed != null ? PicturePressed : Picture;
+				if (NeedsLayer)
+				{
+					// DrawPicture takes no paint, so the picture goes into a layer that is
+					// blended through _paint when RestoreToCount below closes it. The overload
+					// with flags is the one that exists on every API level.
+					canvas.SaveLayer(new RectF(bounds), this._paint, SaveFlags.All);
+				}
 				canvas.DrawPicture(thisPicture, bounds);
 			}
 
@@ -259,20 +289,88 @@
 			}
 		}
 
-		public override void SetColorFilter(ColorFilter cf) => _paint.SetColorFilter(cf);
-		public override void SetAlpha(int alpha) => _paint.Alpha = alpha;
+		/// <summary>
+		/// The filter to draw with: an explicit color filter wins over the tint, as it does for
+		/// the platform's own drawables.
+		/// </summary>
+		private ColorFilter ActiveColorFilter => _colorFilter ?? _tintFilter;
+
+		/// <summary>
+		/// True when _paint would alter the picture. Otherwise the picture can be drawn without
+		/// the cost of a layer.
+		/// </summary>
+		private bool NeedsLayer => _paint.Alpha < 255 || ActiveColorFilter != null;
+
+		public override void SetColorFilter(ColorFilter cf)
+		{
+			_colorFilter = cf;
+			_paint.SetColorFilter(ActiveColorFilter);
+			InvalidateSelf();
+		}
+
+		public override void SetAlpha(int alpha)
+		{
+			// Assigning the same alpha again must not request another frame.
+			if (_paint.Alpha == alpha)
+				return;
+
+			_paint.Alpha = alpha;
+			InvalidateSelf();
+		}
+
+		/// <summary>
+		/// Tints the picture with the color the list gives for the current state. Null removes the
+		/// tint.
+		/// </summary>
+		public override void SetTintList(ColorStateList tint)
+		{
+			_tintList = tint;
+			ApplyTint(ResolveTintColor(GetState()));
+			InvalidateSelf();
+		}
+
+		/// <summary>
+		/// Sets how the tint is combined with the picture. Null selects the default, SrcIn.
+		/// </summary>
+		public override void SetTintMode(PorterDuff.Mode tintMode)
+		{
+			// Kept even without a tint list, so the mode and the list can be set in any order.
+			_tintMode = tintMode ?? PorterDuff.Mode.SrcIn;
+			ApplyTint(_tintColor);
+			InvalidateSelf();
+		}
+
+		private int? ResolveTintColor(int[] states)
+		{
+			if (_tintList == null)
+				return null;
+
+			return _tintList.GetColorForState(states, new Color(_tintList.DefaultColor));
+		}
+
+		private void ApplyTint(int? color)
+		{
+			_tintColor = color;
+			_tintFilter = color.HasValue ? new PorterDuffColorFilter(new Color(color.Value), _tintMode) : null;
+			_paint.SetColorFilter(ActiveColorFilter);
+		}
 
 		protected override bool OnStateChange(int[] states)
 		{
 			// Focused counts the same as pressed, so a focused drawable also shows the pressed
 			// picture.
 			var pressed = states.Any(c => c == 16842919 /*android.R.attr.state_pressed*/ || c == 16842908 /*android.R.attr.state_focused*/);
-			// Returns false without invalidating when the state is unchanged, so repeated state
-			// updates cause no redraw.
-			if (pressed == IsPressed)
+			// The tint list may tell apart states that pressed does not, such as disabled.
+			var tintColor = ResolveTintColor(states);
+			var tintChanged = tintColor != _tintColor;
+			// Returns false without invalidating when neither the picture nor the tint changes, so
+			// repeated state updates cause no redraw.
+			if (pressed == IsPressed && !tintChanged)
 				return false;
 
 			IsPressed = pressed;
+			if (tintChanged)
+				ApplyTint(tintColor);
 			InvalidateSelf();
 
 			return true;
